When handling a WriteRegister request fails partway, it leaves half a result behind. A parse that breaks in the register pair still replaces the camera id, so a reused request can name one camera alongside register data that does not belong to it. A write that breaks in the pair leaves an orphaned camera id in the stream, ahead of whatever is written next. A failed parse should leave both values as they were, and a failed write should return a seekable stream to its previous position and length. Encoding, exceptions and parse status must stay the same.

The request has two parts, a CameraId enum and a DataRegisterPair, and both directions handle them as two consecutive steps with nothing tying them together. If the first step succeeds and the second throws, the effect of the first stays. The exception does reach the caller, so the failure is not hidden, but the object or the stream it leaves behind is in a state that no complete request ever had.

On the parse side the cause is that the results land directly in the fields. The enum read assigns cameraId at once, and then Globals.UnPack gets the dataRegisterPair field itself as its out argument. When UnPack throws, cameraId is already the new one. The pair field is uncertain as well: an out argument that refers to a field is written the moment the callee assigns it, so if UnPack creates the pair first and fills it afterwards, a half-filled pair would be left too. That last point is probable rather than certain, since it depends on the body of UnPack.

Take a request that holds camera A with pair P, and parse a message that names camera B but ends before its pair is complete. Under the present lines the request comes out with camera B, and with P or a partly read pair beside it, and Parsed set to Error. For a register write this is an unpleasant mix, because camera B next to P describes a write that nobody asked for. With the new lines the same input leaves A and P together, still with Parsed set to Error and the same exception passed on.

The fix there is to read both parts into locals and assign the fields only after UnPack has returned. I prefer this to saving the old field values and restoring them in the catch block. Restoring would work, but the fields would still pass through the mixed state on the way, and the catch block would need to know about every field. With locals the failure path has nothing to undo, and the catch block keeps its one job of setting the status and rethrowing.

Keeping the previous values is a choice, and the alternative is to reset both to defaults on failure. I decide against that because it would destroy data the caller put there, and because Parsed already says that the contents did not come from a good message. The read order stays camera first and then pair, and count still bounds neither read; tightening that would need knowledge of how callers compute count, which is a separate question.

On the write side the enum goes straight to the writer and the pair follows. If the pair throws, for instance because it was set to null, the camera id is already in the stream. The existing catch block only rethrows, so nothing is taken back. Suppose the stream stands at position 40 with length 40. Today a failed pair leaves it at 40 plus the size of the enum, plus whatever the pair managed to write. Anything appended later starts behind those stray bytes and a reader would take them for the beginning of the next item.

The new lines note the position and length before the first byte goes out, and on failure cut the stream back to that length and return to that position. In the example it is at 40 and 40 again when the exception arrives at the caller, and the next write begins where this one should have. A successful write still issues the same two calls on the same writer, so its encoding is untouched.

The obvious alternative is to serialize into a MemoryStream through a second BinaryWriter and copy the finished bytes over. It would cover streams that cannot seek as well, which is attractive. The trouble is that the parameter is only typed as BinaryWriter, and a caller may pass a derived writer with its own byte order or encoding. A plain second writer would silently produce different bytes in that case. Since the wire format must not move, I keep using the writer I am given and accept the narrower guarantee.

That leaves streams that cannot seek, such as a live connection. Bytes sent there cannot be recalled, so behaviour stays as it is today and the comments say so plainly. There is also the case of writing over existing content in the middle of a seekable stream: position and length come back, but the overwritten bytes do not. Saving them would require reading from the stream, which may be write-only, so I document the limit instead of trying to hide it.

Taking the bytes back can itself fail, for example when a stream refuses SetLength or has broken altogether. An exception from there would replace the one that explains why the write failed, so the cleanup swallows its own errors and the original is rethrown. One small side effect is that asking a BinaryWriter for its BaseStream flushes it first. That happens once before the request is written and does not alter content, though on a slow stream it is an additional flush.

The comments have to follow the code. The one in the parse catch block describes exactly the behaviour I am removing, namely that the newly read cameraId stays in place, so it would become false. The summaries of both methods and the file header are the right place to state the guarantee, including the difference between seekable and other streams, because a caller deciding whether to reuse a request or a stream needs to know it.

Tests should pin the parse with a populated request and a message cut off inside the pair: both old values remain, Parsed is Error, and the exception still surfaces. For the write, a MemoryStream with some leading content and a null pair should end at its former position and length, and a following good request should parse from there. A non-seekable stream should still deliver the original exception. Finally, a normal round trip, compared byte for byte with today's output, guards the format.

@@ -3,6 +3,11 @@
  * the CameraId enum followed by the DataRegisterPair, and ParseBinaryStream reads them back in
  * that same order. Its reply, WriteRegister_Response, has the same function id, name, interface id
  * and timeout but no body.
+ *
+ * A failure in either direction does not leave half a request behind. A failed parse keeps the
+ * camera id and the register pair that were there before the call. A failed write puts a stream
+ * that can seek back to the position and length it had; on any other stream the camera id may
+ * already have gone out.
  */
 using System;
 using System.ComponentModel;
@@ -85,10 +90,22 @@
 		}
 
 		/// <summary>
-		/// Serializes an instance.
+		/// Serializes an instance. If that fails, a stream that can seek is returned to the
+		/// position and length it had before the call, and the exception is passed on.
         /// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
+			// Remember where the request starts, so that a failed write can be taken back.
+			Stream stream = writer.BaseStream;
+			bool canTakeBack = stream.CanSeek;
+			long startPosition = 0;
+			long startLength = 0;
+			if (canTakeBack)
+			{
+				startPosition = stream.Position;
+				startLength = stream.Length;
+			}
+
 			try
 			{
 				// The enum is written before the pair, and ParseBinaryStream depends on that
@@ -98,27 +115,59 @@
 			}
 			catch (Exception)
 			{
+				// The camera id may be in the stream already without its register pair.
+				if (canTakeBack)
+				{
+					TakeBackWrite(stream, startPosition, startLength);
+				}
 				throw;
 			}
 		}
 
 		/// <summary>
-		/// Deserializes an instance.
+		/// Returns a stream to the position and length it had before a failed write. Bytes that
+		/// the write has put over existing content are not restored.
+		/// </summary>
+		private static void TakeBackWrite(Stream stream, long startPosition, long startLength)
+		{
+			try
+			{
+				if (stream.Length > startLength)
+				{
+					stream.SetLength(startLength);
+				}
+				stream.Position = startPosition;
+			}
+			catch (Exception)
+			{
+				// Ignored on purpose: the caller has to see why the write failed, not why the
+				// stream could not be put back.
+			}
+		}
+
+		/// <summary>
+		/// Deserializes an instance. If that fails, the camera id and the register pair keep the
+		/// values they had before the call, Parsed is set to Error and the exception is passed on.
         /// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
 				// Reads mirror the write order: camera first, then the pair. Count does not bound
-				// either read.
-				cameraId = (CameraId)TrblSerializeRoot.ReadEnum<CameraId>(reader);
-				Globals.UnPack(reader, out dataRegisterPair);
+				// either read. Both go to locals first, because the second one can still fail.
+				CameraId readCameraId = (CameraId)TrblSerializeRoot.ReadEnum<CameraId>(reader);
+				DataRegisterPair readRegisterPair;
+				Globals.UnPack(reader, out readRegisterPair);
+
+				// The message is complete, so camera and pair are taken over together.
+				cameraId = readCameraId;
+				dataRegisterPair = readRegisterPair;
 				Parsed = ParsedStatus.Ok;
 			}
 			catch (Exception)
 			{
-				// A failure in the pair read leaves the newly read cameraId in place, marks the
-				// request Error and rethrows.
+				// A failure in either read leaves both fields untouched, marks the request Error
+				// and rethrows.
 				Parsed = ParsedStatus.Error;
 				throw;
 			}
